The password step of the email sign-in has no idea whether a login is under way. When the server accepts the password, the waiting cycle is hidden at once while Home is still loading, so the panel can be tapped again and a second login and a second scene load can start. Any result other than a message or success makes the spinner vanish with nothing shown to the user. A request abandoned by hiding the panel can leave the spinner up. The step should allow one login at a time and keep the screen locked while Home loads. Every failure should end with a visible message, and hiding the panel should cleanly drop a pending request.

Today `LoginUserNameAndPasswordGlobal` clears the error and checks the connection. It then validates that the password is not empty or whitespace, shows the waiting cycle with `WaitingCycle.WaitingForResponse()`, and starts the API coroutine with `LoginGlobalSuccess` as the callback. The callback switches on the result: 0 puts the server's text into `error` and shows `imgError`, 1 calls `GoToHomeScene`, and after the switch it always calls `WaitingCycle.HideCycle()`. `GoToHomeScene` starts `SceneManager.LoadSceneAsync("Home")` and hooks `LoadSceneCompleted`, which hides the cycle a second time.

The panel keeps no record of whether a request is outstanding or whether Home has begun loading. That gap produces three problems, and all three come from the same missing state.

The first problem is on success. For result 1 the cycle is hidden straight after the scene load is started, long before the load completes. For the whole duration of the async load the password panel is live again. The login button, Back and the reset-password button all respond. A second tap on login sends another request to the API, and if that also succeeds it calls `LoadSceneAsync("Home")` a second time. Back can also bring the email step forward over a scene that is about to replace everything.

The second problem is the silent fallthrough. The summary comment on the callback says so plainly: any result other than 0 or 1 only hides the waiting cycle. The API helper probably uses such a value for transport failures or unexpected replies. From the user's side the spinner disappears and nothing else happens. They cannot tell whether to retry, whether the password was wrong, or whether the network dropped.

The third problem is abandonment. If the panel is deactivated while a request is pending, Unity stops coroutines started on this behaviour, so the callback probably never arrives and nothing ever hides the cycle that was shown for it. This could happen through `OnClickBack` or through some other panel switch. If the API helper instead runs part of its work on its own object, which still has to be checked, the callback could arrive on an inactive panel and start loading Home after the user has gone back.

I want the panel to own a small amount of state. A `loginInProgress` flag runs from the moment a request is sent until its answer is handled or the panel is hidden. A `loadingHome` flag is set once the Home load starts. A `loginAttempt` counter is bumped for every request sent and every request abandoned. The login method returns immediately when either flag is set, so repeated taps send nothing. Back and reset-password also return early while Home is loading, since neither makes sense once the scene is on its way out.

The callback needs to know which request it answers. The delegate the API method expects currently matches `(int, string, string)`. I capture the attempt number in a local and pass a lambda with the same three parameters that forwards to `LoginGlobalSuccess(attempt, result, res2, name)`. The API call site therefore sees a delegate of the same shape it always did. The callback is private, so widening its parameter list affects nobody else. It first checks that a request is still marked in progress and that the attempt matches. An answer to an abandoned request is dropped without touching the UI or the cycle, because the abandonment path has already dealt with both.

On success the callback marks the request finished, calls `GoToHomeScene` and returns without hiding the cycle. `GoToHomeScene` sets `loadingHome`, and `LoadSceneCompleted` remains the single place that hides the cycle for a successful login. The cycle now stays up for the whole load instead of flickering off and leaving a usable form behind it. The comment in `GoToHomeScene` that talks about hiding the cycle "once more" becomes false, so it has to say that the cycle stays up until the load completes.

For result 0 and for every other result the callback ends the attempt, makes the password field editable again and shows an error. The server's text is used for 0. For anything else I reuse the existing `message/unknownNetworkError` translation, which the offline popup already uses, so no new localization key is needed. After either failure it hides the cycle exactly as before. The error display sets the text, activates the error label and shows `imgError`. That three-line sequence already appears twice and would now appear three times, so I fold it into a small helper and use it for the empty-password message as well. The text and visibility it produces are identical to today's.

While a request is pending I set `password.interactable` to false. Edits made after submission would otherwise be misleading, because the value has already been sent. `OnEnable` sets it back to true on every activation, alongside the existing reset of the text and error. An `OnDisable` handles abandonment: if a request is still in progress it bumps `loginAttempt` so any late answer is ignored, clears the flag, restores the field and hides the cycle it showed. It does nothing when no request is pending. This matters during a scene change, when the panel is disabled while `loadingHome` is set and the request has already been answered.

I considered blocking Back while a request is pending instead of letting `OnDisable` clean up. The waiting cycle probably already covers the screen while it is shown, and other code may deactivate the panel regardless. Handling it on disable covers every route out of the panel rather than just one button. I also considered leaving the double `HideCycle` in place and only guarding the login button. That would still leave Back and reset-password live during the load and would still show an interactive form under a loading scene, so the cycle has to stay up until the load finishes.

Two examples show the difference. With a correct password and a result of 1, the present code starts loading Home, hides the cycle straight away and accepts another tap, which sends a second request and may start `LoadSceneAsync("Home")` again. Under the new code `loadingHome` is true, the cycle stays up, the field stays disabled, and a second tap returns before clearing the error or touching the network. With a result of, say, -1, the present code just hides the cycle and the error area stays empty. The new code shows the translated `message/unknownNetworkError` in `error`, activates `imgError`, re-enables the password field and hides the cycle, and the next tap sends a fresh request.

Callers keep working as they are. The setup code assigns `username`, `panelSigUp` and `panelResetPass`, and those fields are untouched. The test that checks `textEmail` after activation is unaffected. Typing into `password` right after the panel opens still works because `OnEnable` leaves the field interactable, and opening reset-password before any login behaves exactly as before. What a user will notice is that double submission stops, the cycle persists until Home is loaded, and unexpected results now produce a message.

Tests should pin several behaviours. A second call to the login method while a request is pending must not start another request. After a result of 1, further calls to login, Back and reset-password must do nothing. An unrecognized result must leave the unknown-network message in `error` with `imgError` active and the field interactable. Deactivating the panel mid-request must hide the cycle and cause a later callback with the old attempt number to be ignored. Reactivating the panel must give an interactable, empty password field.

@@ -21,6 +21,13 @@
 
     public TMP_Text textEmail;
     public GameObject panelResetPass;
+
+    // True from the moment a login request is sent until its answer is handled or the panel is hidden.
+    private bool loginInProgress;
+    // True once Home has started loading; the panel then takes no more input.
+    private bool loadingHome;
+    // Increased for every request sent and every request abandoned, so an answer to an older request is ignored.
+    private int loginAttempt;
     // Start is called before the first frame update
     void Start()
     {
@@ -35,10 +42,26 @@
     {
         this.textEmail.text = username;
         this.password.text = "";
+        this.password.interactable = true;
         this.error.text = "";
         this.imgError.SetActive(false);
     }
 
+    /// <summary>
+    /// Hiding the panel abandons a request that is still waiting: its answer is ignored and the
+    /// waiting cycle shown for it is hidden again.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (loginInProgress)
+        {
+            loginAttempt++;
+            loginInProgress = false;
+            this.password.interactable = true;
+            WaitingCycle.HideCycle();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -47,12 +70,21 @@
 
     public void OnClickBack()
     {
+        if (loadingHome)
+        {
+            return;
+        }
         this.panelSigUp.SetActive(true);
         this.gameObject.SetActive(false);
     }
 
     public void LoginUserNameAndPasswordGlobal()
     {
+        // A tap while a request is waiting, or while Home is loading, sends nothing.
+        if (loginInProgress || loadingHome)
+        {
+            return;
+        }
         error.text = "";
         imgError.SetActive(false);
         if (CheckInternetConnection.CheckConnectionNow())
@@ -60,13 +92,16 @@
             // The password is sent untrimmed; only an empty or whitespace-only value is rejected.
             if (!ValidateInputText(this.password.text))
             {
-                error.text = LeanLocalization.GetTranslationText("global/Enter_your_pass", null, true);
-                this.error.gameObject.SetActive(true);
-                imgError.SetActive(true);
+                ShowLoginError(LeanLocalization.GetTranslationText("global/Enter_your_pass", null, true));
                 return;
             }
+            loginAttempt++;
+            int attempt = loginAttempt;
+            loginInProgress = true;
+            this.password.interactable = false;
             WaitingCycle.WaitingForResponse();
-            StartCoroutine(APIRequest.instance.ApiLoginByEmailAndPassword(username, this.password.text, LoginGlobalSuccess));
+            StartCoroutine(APIRequest.instance.ApiLoginByEmailAndPassword(username, this.password.text,
+                (result, res2, name) => LoginGlobalSuccess(attempt, result, res2, name)));
             return;
         }
 
@@ -76,20 +111,29 @@
     #region  Login global
 
     /// <summary>
-    /// 0 shows the server's message, 1 starts loading Home, and any other result only hides the
-    /// waiting cycle.
-    /// </summary>
-    void LoginGlobalSuccess(int result, string res2, string name)
-    {
+    /// Handles the answer to request number attempt; answers to an older or abandoned request are
+    /// ignored. 0 shows the server's message, 1 starts loading Home and keeps the waiting cycle up
+    /// until the scene has loaded, and any other result shows the generic network error.
+    /// </summary>
+    void LoginGlobalSuccess(int attempt, int result, string res2, string name)
+    {
+        if (!loginInProgress || attempt != loginAttempt)
+        {
+            return;
+        }
+        loginInProgress = false;
         switch (result)
         {
             case 0:
-                error.text = res2;
-                this.error.gameObject.SetActive(true);
-                imgError.SetActive(true);
+                this.password.interactable = true;
+                ShowLoginError(res2);
                 break;
             case 1:
                 this.GoToHomeScene();
+                return;
+            default:
+                this.password.interactable = true;
+                ShowLoginError(LeanLocalization.GetTranslationText("message/unknownNetworkError", null, true));
                 break;
         }
         WaitingCycle.HideCycle();
@@ -97,7 +141,8 @@
 
     void GoToHomeScene()
     {
-        // LoadSceneCompleted hides the cycle once more when the scene has finished loading.
+        // The waiting cycle shown for the request stays up while Home loads; LoadSceneCompleted hides it.
+        loadingHome = true;
         SceneManager.LoadSceneAsync("Home").completed += LoadSceneCompleted;
     }
 
@@ -106,6 +151,13 @@
         WaitingCycle.HideCycle();
     }
     #endregion
+
+    void ShowLoginError(string message)
+    {
+        error.text = message;
+        this.error.gameObject.SetActive(true);
+        imgError.SetActive(true);
+    }
 
     bool ValidateInputText(string text)
     {
@@ -140,10 +192,15 @@
     }
 
     /// <summary>
-    /// The reset panel opens on top, and this panel stays active behind it.
+    /// The reset panel opens on top, and this panel stays active behind it. Nothing opens once
+    /// Home has started loading.
     /// </summary>
     public void OnClickResetPass()
     {
+        if (loadingHome)
+        {
+            return;
+        }
         UsingFirebaseAnalytic.instance.ResetPassword();
         this.panelResetPass.SetActive(true);
     }
